Bound interfaces can exchange only int and double numbers with script. Returning a long, float or byte fails outright, an enum whose value exceeds the int range overflows, and a script number cannot fill a long, a float, a nullable double or a byte-backed enum. All built-in integer types, float, and enums and nullables over them should convert in both directions, and a whole-valued script double should fill an integer slot. A number that does not fit must be refused with a message naming it, never truncated. Conversions that work today keep their results; decimal stays unsupported.

The outgoing side is a chain of exact type checks. ToPrimitiveCefV8Value compares the runtime type with int, double, string and bool, and its own comment says that long, float or any other type ends in NotImplementedException. A bound member that returns a long holding 5 therefore fails, although 5 is a perfectly ordinary V8 int. The limit lies in how the .NET type is matched, not in what script can represent.

The incoming side has the mirror problem. An int from V8 is returned as a boxed int unless T is exactly double, and a double is returned as a boxed double whatever T is. The cast in ToNative then only unboxes, so a V8 int 3 cannot fill a long slot, nor a double? slot, because typeof(double?) is not typeof(double). A script double 3.0 aimed at an int slot fails in the same way. All of these surface as InvalidCastException.

Enums sit between the two. Going out they pass through Convert.ToInt32, which is right for the usual int-backed enum but throws OverflowException for a uint-backed member with value 3000000000. Coming in, a byte-backed enum receives a boxed int, which does not unbox to it. An enum is only a number with a name, so it should follow whatever rule its underlying type follows.

The governing fact is that V8 offers two number shapes here, through CreateInt and CreateDouble. The types narrower than int always fit the first. For long, uint and ulong I let the value decide rather than the type: inside the int range it becomes a V8 int, outside it a V8 double. A long 5 then reaches script just as an int 5 does, while 3000000000 arrives as the double 3000000000. Always producing a double for long would be simpler, but small numbers would then take a different shape merely because of the declared .NET type.

A double cannot carry every long. Above 2^53 - 1, which is 9007199254740991, neighbouring whole numbers begin to share one double, so an identifier such as 9007199254740993 would silently turn into another one. I refuse such values with an OverflowException that names the number. That is stricter than a plain cast, but a wrong identifier is much harder to trace than a failed call, and long values fail today anyway, so nobody loses a working conversion.

To compare long, uint and ulong against the same bounds I carry them as decimal, which holds each of them exactly. Going through Convert.ToInt64 would make a large ulong fail inside the framework with a different text, and going through double would lose the very digits I want to check. After the range check the value fits a long, so the last step to double is exact.

For the incoming direction I put the decision into one place, ToNativeNumber, which receives the boxed script number and the requested type. The alternative suggested by the present code is to repeat its typeof(T) == typeof(double) test for every further type, in both the int and the double branch. That would mean two growing lists that have to agree. With one function, both branches hand over their number and the source shape stops mattering.

Nullables need little care. A boxed long unboxes to long? as well as to long, so stripping the nullable with Nullable.GetUnderlyingType and converting to what lies beneath is enough. Enums recurse once: the number is fitted to the underlying type, then Enum.ToObject turns it into the enum. The order matters, because Enum.ToObject on its own would cut 300 down to fit a byte. I do not check that a member with that value exists, since flag combinations are legitimate and the present code does not check it either.

For integer targets the number must be whole and within the safe range before it becomes a long, and Convert.ChangeType then applies the bounds of the target. Take a script double 3.0 and an int slot: today a boxed double fails the cast, afterwards the result is the int 3. Take 2.5 and the same slot: it is refused today and it is still refused, because Math.Floor gives 2. NaN is caught by that same comparison, as it never equals itself, and the infinities fall to the range check.

The refusal keeps its exception type on the way in. Today a mismatch raises InvalidCastException out of the cast, so I raise InvalidCastException too, but with a text such as "The script number 2.5 does not fit into System.Int32". That text probably travels back to script when the conversion happens inside a bound call, so it is worth making readable. I format it with the invariant culture, and with the round-trip format so that large doubles show all their digits.

Float follows a slightly different rule. Going out, widening a float to double is exact, so it shares CreateDouble. Coming in, most script fractions have no exact float, and refusing 0.1 would make the type useless, so ordinary rounding is accepted. What I do refuse is a finite number such as 1e300 that would become infinity as a float. NaN and real infinities pass, since float has them too.

I leave decimal out. Its base-ten fractions generally have no exact double, and whoever exposes a decimal probably cares about precisely those digits. It still ends in NotImplementedException on the way out, and on the way in the number is returned as it came, so the cast refuses it as before. That same final return keeps a target of object working: a V8 int still arrives there as a boxed int and a V8 double as a boxed double.

Existing successful conversions must not move. An int still goes through CreateInt, a double through CreateDouble, V8 int 3 still gives 3.0 for a double slot, and an int-backed enum member with value 2 is still the V8 int 2. The comments that describe the old limits, above the type checks and in the int branch, become false and have to be rewritten with the code. List wrappers probably convert their elements through ToNative, in which case they gain the wider types as well, though that still has to be checked.

Tests should pin the borders. Outgoing: long 2147483647 reaches CreateInt, 2147483648 reaches CreateDouble, 9007199254740991 passes and 9007199254740992 throws, with the negative counterparts alongside. Incoming: 255 fills a byte and 256 does not, -1 is refused for ulong, 3.0 fills int and 2.5 does not, a V8 int 3 fills both long? and double?, and a byte-backed enum accepts 2 but refuses 300. One case with object as the target should confirm that the raw boxed number still comes through.

@@ -1,13 +1,17 @@
 /*
  * Converts between .NET values and V8 values for the binding layer, and runs bound native methods
  * on behalf of script. ToCefV8Value checks null, existing wrappers, enums and a fixed set of
- * primitives in that order. ToNative builds list or object wrappers by reflection for arrays and
+ * primitives in that order. Script numbers are V8 ints or doubles only, so the other .NET number
+ * types travel as whichever of the two holds the value exactly. ToNative fits a script number to
+ * the number type, nullable or enum asked for and fails when the number does not fit. ToNative
+ * also builds list or object wrappers by reflection for arrays and
  * objects. Interface targets are mapped to concrete classes through TypeMappings, which must be
  * set before any object is converted to an interface type. HandleJsFunctionCall turns every
  * failure into a false result plus a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalleRio.Windows.Desktop.Cef.Interfaces.Adapters;
 using JalleRio.Windows.Desktop.Cef.Interfaces.Binding;
 using JalleRio.Windows.Desktop.Cef.Models.Binding;
@@ -16,6 +20,10 @@
 {
     public static class CefV8Extensions
     {
+        // 2^53 - 1, the limit script knows as Number.MAX_SAFE_INTEGER. Beyond it, neighbouring
+        // whole numbers start to share one double.
+        private const long MaxSafeInteger = 9007199254740991;
+
         private static Dictionary<string, Type> typeMappings; 
 
         public static Dictionary<string, Type> TypeMappings
@@ -63,9 +71,12 @@
 
             if (value is Enum)
             {
-                // Enums travel as their integer value, so an enum member with value 2 becomes the
-                // V8 int 2.
-                return Convert.ToInt32(value).ToPrimitiveCefV8Value(cefV8ValueFactory);
+                // Enums travel as their underlying number, so an enum member with value 2 becomes
+                // the V8 int 2. The underlying type is kept, so a uint or long member beyond the
+                // int range is handled like any other uint or long.
+                var underlyingType = Enum.GetUnderlyingType(value.GetType());
+                var number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return number.ToPrimitiveCefV8Value(cefV8ValueFactory);
             }
 
             return value.ToPrimitiveCefV8Value(cefV8ValueFactory);
@@ -80,14 +91,22 @@
         {
             var type = value.GetType();
 
-            // Type checks are exact, so only int, double, string and bool are accepted; long,
-            // float or any other type ends in NotImplementedException.
-            if (type == typeof(int))
+            // Type checks are exact. Accepted are string, bool, double, float and the built-in
+            // integer types; decimal or any other type ends in NotImplementedException. The
+            // integer types narrower than int always fit a V8 int.
+            if (type == typeof(int) || type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(byte) || type == typeof(sbyte))
             {
                 return cefV8ValueFactory.CreateInt(Convert.ToInt32(value)); 
             }
 
-            if (type == typeof(double))
+            if (type == typeof(long) || type == typeof(uint) || type == typeof(ulong))
+            {
+                return Convert.ToDecimal(value).ToWholeNumberCefV8Value(cefV8ValueFactory);
+            }
+
+            // Every float has an exact double.
+            if (type == typeof(double) || type == typeof(float))
             {
                 return cefV8ValueFactory.CreateDouble(Convert.ToDouble(value));
             }
@@ -103,6 +122,24 @@
             }
 
             throw new NotImplementedException();
+        }
+
+        private static ICefV8Value ToWholeNumberCefV8Value(this decimal number, ICefV8ValueFactory cefV8ValueFactory)
+        {
+            // The decimal is only a carrier that holds every long and ulong exactly. The value
+            // decides the V8 type: 5 becomes a V8 int, 3000000000 a V8 double.
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return cefV8ValueFactory.CreateInt((int)number);
+            }
+
+            if (number < -MaxSafeInteger || number > MaxSafeInteger)
+            {
+                // Script would receive a neighbouring number instead of this one.
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The number {0} cannot be passed to script exactly", number));
+            }
+
+            return cefV8ValueFactory.CreateDouble((double)(long)number);
         }
 
         private static object ToNativeBase<T>(this ICefV8Value value, ICefV8ValueFactory cefV8ValueFactory, ICefV8ContextAccessor cefV8ContextAccessor, int arrayDimension, bool isAnyType)
@@ -135,20 +172,14 @@
 
             if (value.IsInt)
             {
-                if (typeof(T) == typeof(double))
-                {
-                    // Widens so a script integer can fill a double slot: V8 int 3 becomes 3.0,
-                    // which the cast in ToNative accepts. For any other T, the boxed int must
-                    // match T exactly.
-                    return (double)value.GetIntValue();
-                }
-
-                return value.GetIntValue();
+                // The cast in ToNative only unboxes, so the number must already be boxed as T:
+                // V8 int 3 becomes 3.0 for a double slot and 3L for a long slot.
+                return ToNativeNumber(value.GetIntValue(), typeof(T));
             }
 
             if (value.IsDouble)
             {
-                return value.GetDoubleValue();
+                return ToNativeNumber(value.GetDoubleValue(), typeof(T));
             }
 
             if (value.IsString)
@@ -169,6 +200,96 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        private static object ToNativeNumber(object number, Type requestedType)
+        {
+            // A boxed long unboxes to long? as well, so a nullable needs only what the type
+            // beneath it needs.
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            if (targetType.IsEnum)
+            {
+                // Fitting the number to the underlying type first refuses 300 for an enum backed
+                // by byte, where Enum.ToObject alone would cut it down.
+                var underlyingNumber = ToNativeNumber(number, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, underlyingNumber);
+            }
+
+            if (targetType == typeof(double))
+            {
+                return Convert.ToDouble(number);
+            }
+
+            if (targetType == typeof(float))
+            {
+                return ToNativeFloat(Convert.ToDouble(number));
+            }
+
+            if (IsIntegerType(targetType))
+            {
+                return ToNativeInteger(Convert.ToDouble(number), targetType);
+            }
+
+            // An object target takes the number as it came. Any other type is left for the cast
+            // in ToNative to refuse.
+            return number;
+        }
+
+        private static object ToNativeFloat(double number)
+        {
+            // Rounding to the nearest float is accepted, turning a finite number into infinity
+            // is not.
+            var result = (float)number;
+
+            if (float.IsInfinity(result) && !double.IsInfinity(number))
+            {
+                throw CreateNumberException(number, typeof(float), null);
+            }
+
+            return result;
+        }
+
+        private static object ToNativeInteger(double number, Type targetType)
+        {
+            // The first comparison refuses fractions and also NaN, which never equals itself.
+            if (Math.Floor(number) != number || number < -MaxSafeInteger || number > MaxSafeInteger)
+            {
+                throw CreateNumberException(number, targetType, null);
+            }
+
+            try
+            {
+                return Convert.ChangeType((long)number, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNumberException(number, targetType, ex);
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateNumberException(double number, Type targetType, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The script number {0:R} does not fit into {1}", number, targetType);
+            return new InvalidCastException(message, innerException);
         }
 
         private static Type ResolveType<T>()
